The rating prompt loses answers when whatever follows them does not finish. Closing the app at the rate or feedback dialog, or agreeing to send feedback on a device without a mail app, leaves the first answer untracked and the wait unchanged, so the user is soon asked the same question again. Every answer should be tracked and should restart the wait the moment it is given, which means the opening question is reported ahead of its follow-up. Where no mail app is available, the user should see the feedback address instead of the call failing.

The dialog sequence has three steps: the "enjoying?" question, then either the rate dialog or the feedback dialog. Each method asks through ConfirmAsync, does everything that follows from the answer, and only at the very end calls TrackRater. The stored state follows the same pattern, because the wait is reset or the app is marked as rated only after the store or the mail app has returned. So the record of an answer depends on something that happens after the user has given it.

For the opening question this is at its worst. ShowDialogAreYouEnjoying awaits the whole of ShowDialogRateUs or ShowDialogGiveFeedback before it tracks its own result, and it never touches the stored wait itself. If the user taps yes and then swipes the app away while the rate dialog is up, the yes is gone: nothing is tracked and nothing is stored. The header comment says the prompt opens when the app is unrated, enough days have passed and enough runs are counted, and all three still hold at the next start.

The feedback path can fail without the user leaving at all. Email.ComposeAsync throws FeatureNotSupportedException when the platform has no way to compose mail, which is an ordinary situation on an Android device with no mail app. There is no handler around it, so the exception skips the reset with the Reshow constants, skips the feedback tracking, travels up through ShowDialogAreYouEnjoying and skips that tracking too. The user who was kind enough to agree gets an error and then, most likely, the same question again.

Take a concrete case: an unrated record with 12 counted runs, past both thresholds. The user answers that they are not really enjoying the app, agrees to give feedback, and has no mail app. Under the present lines the sequence ends in an exception, TrackRater is never called, and the stored record still says 12 runs. Under the new lines TrackRater receives "ShowDialogAreYouEnjoying" with false, then "ShowDialogGiveFeedback" with true, the wait from the Reshow constants is stored, and an alert shows the address to write to.

A second case with the same record: the user answers yes and closes the app at the rate dialog. Today that leaves 12 runs and no tracked answer. With the change, "ShowDialogAreYouEnjoying" is tracked with true and the count is back at zero with the clock starting now, so the next start does not bring the question back unless the thresholds have been met again.

The smallest remedy would be a try/finally around each follow-up, with the tracking in the finally. I don't want that, because a finally does not run when the operating system kills the process while the user is in the store or the mail app, and that is exactly where this sequence sends people. Recording the answer before handing over covers both the exception and the killed process, and it needs no extra state.

Since all three methods build a ConfirmConfig, ask, and track, I put those steps in one place, AskAndTrack, which tracks immediately after ConfirmAsync returns and then passes the answer back. That makes the order a property of the sequence instead of something each method has to remember. The names given to TrackRater stay as literal strings, exactly as they are today, because reports probably group by them. The button texts, messages and style id are the same as well. A small GetText helper takes over the two empty arguments that every text lookup repeats.

The visible consequence is the order of events. At present the follow-up is tracked first and the opening question last; afterwards the opening question comes first. Each completed dialog still yields one event with the same name and the same value. I consider the new order the natural one, but anyone reading the events as a sequence will notice it, so it belongs in the request and not merely in the code.

For storage, ShowDialogAreYouEnjoying restarts the wait right after its answer, whichever way it goes. ShowDialogRateUs does the same, since it is public and can be entered on its own. After a yes there, RequestReview runs and IsRated is set only once it returns, as now. If the request throws, the exception still reaches the caller and the app is still not marked as rated, but the wait has restarted. I don't mark the app as rated earlier, because that would silence the prompt for someone who never reached the store.

A finished yes in the rate dialog therefore stores a slightly different record: IsRated is true as before, but the run count is zero and the start time is fresh instead of keeping their old values. That has no effect on prompting, because a rated app is never asked again until ResetRaterData runs. The shape of the stored JSON does not change, so records already saved on devices load as they do now.

In ShowDialogGiveFeedback a no keeps the ordinary restart. A yes stores the wait from the Reshow constants before the composer opens, where today that happens afterwards. When the method is reached through the opening question, the ordinary restart has already been stored a moment earlier and is simply overwritten. Two writes of a small preference in one user interaction do no harm, and keeping each method complete in itself is worth more than saving one of them.

For a missing mail app I weigh swallowing the exception against showing something. Swallowing it would leave a user who tapped yes looking at nothing. A new explanatory sentence would need a text key that has to exist in every language, so I reuse the existing Rater.GiveFeedback text as the title and put the bare address in the message, leaving the button on the library's default. The address is then needed in two places, so it becomes a constant, and the alert takes the same Android style as the confirm dialogs.

I catch only FeatureNotSupportedException. Any other failure from the composer is unexpected and should surface as it does today; by then the answer is tracked and the wait is stored, so the user is not punished for it. The alert sits inside the handler and is awaited, so the returned task still completes only when the interaction is over.

A test should pin the order of effects: with a fake IAppCenterService, the opening question is tracked before the follow-up dialog is shown, and the stored record is already reset at that point. Further cases are a store request that throws, which must leave IsRated false with the wait restarted, and a composer that throws FeatureNotSupportedException, which must lead to the alert and a normally completed task. The dialogs, store, mail and preferences are all reached through static entry points, so some of this probably has to be checked on a device.

@@ -3,8 +3,9 @@
  * RaterData record kept as JSON in the "RaterData" preference; the constructor loads it and counts
  * one run. CheckForReviewDialogNeedsToBeShowed opens the "enjoying?" dialog only when the app is
  * unrated, enough days have passed since RatingFirstUseTime and enough runs are counted; yes leads
- * to the rate dialog and no leads to the feedback dialog. Declining restarts the wait, and each
- * answer is tracked through IAppCenterService.
+ * to the rate dialog and no leads to the feedback dialog. Each answer is tracked through
+ * IAppCenterService and restarts the wait as soon as it is given, before the next dialog, the store
+ * or the mail app opens, so nothing that happens there can lose it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,14 @@
     public class RaterService : IRaterService
     {
         /// <summary>
-        /// Passed as AndroidStyleId to all three dialogs built here.
+        /// Passed as AndroidStyleId to every dialog built here.
         /// </summary>
         private const int CustomAlertDialogStyleId = 2131820546;
+
+        /// <summary>
+        /// Receives the feedback mail, and is shown to the user when no mail app can be opened.
+        /// </summary>
+        private const string FeedbackAddress = "feedback@mail.example";
 
         private readonly IMvxTextProvider _textProvider;
         private readonly IAppCenterService _appCenterService;
@@ -69,16 +75,13 @@
 
         public async System.Threading.Tasks.Task ShowDialogAreYouEnjoying()
         {
-            var configConfirm = new ConfirmConfig
-            {
-                Title = "",
-                Message = _textProvider.GetText("", "", "Rater.Enjoying"),
-                OkText = _textProvider.GetText("", "", "Rater.Yes"),
-                CancelText = _textProvider.GetText("", "", "Rater.NotReally"),
-                AndroidStyleId = CustomAlertDialogStyleId
-            };
-
-            var result = await UserDialogs.Instance.ConfirmAsync(configConfirm);
+            var result = await AskAndTrack("ShowDialogAreYouEnjoying", "", GetText("Rater.Enjoying"),
+                GetText("Rater.Yes"), GetText("Rater.NotReally"));
+
+            // Stored before the follow-up dialog opens, so leaving the app there does not bring
+            // this question back at the next start.
+            ResetRatingDataCountAndDate();
+
             if (result)
             {
                 await ShowDialogRateUs();
@@ -87,26 +90,21 @@
             {
                 await ShowDialogGiveFeedback();
             }
-
-            // Tracked after the follow-up dialog has finished, with the answer to this first
-            // question.
-            _appCenterService.TrackRater("ShowDialogAreYouEnjoying", result);
         }
 
         public async System.Threading.Tasks.Task ShowDialogRateUs()
         {
-            var configConfirm = new ConfirmConfig
-            {
-                Title = _textProvider.GetText("", "", "Rater.ThankYou"),
-                Message = DeviceInfo.Platform == DevicePlatform.Android
-                    ? _textProvider.GetText("", "", "Rater.HowAboutRatingAndroid")
-                    : _textProvider.GetText("", "", "Rater.HowAboutRatingIos"),
-                OkText = _textProvider.GetText("", "", "Rater.OkSure"),
-                CancelText = _textProvider.GetText("", "", "Rater.NoThanks"),
-                AndroidStyleId = CustomAlertDialogStyleId
-            };
-
-            var result = await UserDialogs.Instance.ConfirmAsync(configConfirm);
+            var message = DeviceInfo.Platform == DevicePlatform.Android
+                ? GetText("Rater.HowAboutRatingAndroid")
+                : GetText("Rater.HowAboutRatingIos");
+            var result = await AskAndTrack("ShowDialogRateUs", GetText("Rater.ThankYou"), message,
+                GetText("Rater.OkSure"), GetText("Rater.NoThanks"));
+
+            // Either answer restarts counting from zero runs and the current time. After a yes this
+            // only matters when the store request does not finish: the app then stays unrated, but
+            // the full day and run thresholds must pass again.
+            ResetRatingDataCountAndDate();
+
             if (result)
             {
                 await CrossStoreReview.Current.RequestReview(false);
@@ -116,45 +114,41 @@
                 _raterData.IsRated = true;
                 SetRaterData(_raterData);
             }
-            else
-            {
-                // Declining restarts counting from zero runs and the current time, so the full day
-                // and run thresholds must pass again.
+        }
+
+        public async System.Threading.Tasks.Task ShowDialogGiveFeedback()
+        {
+            var result = await AskAndTrack("ShowDialogGiveFeedback", "", GetText("Rater.GiveFeedback"),
+                GetText("Rater.OkSure"), GetText("Rater.NoThanks"));
+
+            if (!result)
+            {
                 ResetRatingDataCountAndDate();
-            }
-
-            _appCenterService.TrackRater("ShowDialogRateUs", result);
-        }
-
-        public async System.Threading.Tasks.Task ShowDialogGiveFeedback()
-        {
-            var configConfirm = new ConfirmConfig
-            {
-                Title = "",
-                Message = _textProvider.GetText("", "", "Rater.GiveFeedback"),
-                OkText = _textProvider.GetText("", "", "Rater.OkSure"),
-                CancelText = _textProvider.GetText("", "", "Rater.NoThanks"),
-                AndroidStyleId = CustomAlertDialogStyleId
-            };
-
-            var result = await UserDialogs.Instance.ConfirmAsync(configConfirm);
-            if (result)
+                return;
+            }
+
+            // Agreeing to give feedback shortens the wait in days; see the overload below. Stored
+            // before the mail app opens, because the user may not come back from it.
+            ResetRatingDataCountAndDate(RaterConstants.ReshowDayThreshold, RaterConstants.ReshowAppOpenThreshold);
+
+            try
             {
                 await Email.ComposeAsync(new EmailMessage
                 {
                     Subject = $"Player Potentials 22 Feedback ({DeviceInfo.Platform})",
-                    To = new List<string> {"feedback@mail.example"}
+                    To = new List<string> {FeedbackAddress}
                 });
-                // After feedback is sent, the next prompt comes sooner than a full restart would
-                // allow; see the overload below.
-                ResetRatingDataCountAndDate(RaterConstants.ReshowDayThreshold, RaterConstants.ReshowAppOpenThreshold);
-            }
-            else
-            {
-                ResetRatingDataCountAndDate();
-            }
-
-            _appCenterService.TrackRater("ShowDialogGiveFeedback", result);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // The device has no mail app, so show where to write instead.
+                await UserDialogs.Instance.AlertAsync(new AlertConfig
+                {
+                    Title = GetText("Rater.GiveFeedback"),
+                    Message = FeedbackAddress,
+                    AndroidStyleId = CustomAlertDialogStyleId
+                });
+            }
         }
 
         /// <summary>
@@ -173,6 +167,32 @@
             SetRaterData(_raterData);
         }
 
+        /// <summary>
+        /// Shows one yes/no dialog and tracks the answer under dialogName before returning it, so
+        /// the answer is reported whatever the caller does next.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> AskAndTrack(string dialogName, string title,
+            string message, string okText, string cancelText)
+        {
+            var configConfirm = new ConfirmConfig
+            {
+                Title = title,
+                Message = message,
+                OkText = okText,
+                CancelText = cancelText,
+                AndroidStyleId = CustomAlertDialogStyleId
+            };
+
+            var result = await UserDialogs.Instance.ConfirmAsync(configConfirm);
+            _appCenterService.TrackRater(dialogName, result);
+            return result;
+        }
+
+        private string GetText(string key)
+        {
+            return _textProvider.GetText("", "", key);
+        }
+
         private RaterData GetRaterData()
         {
             // A missing preference yields fresh defaults, which are not stored here; the
